The server list can contain the same server more than once. If a host has several pool member or engine records, it comes back once per match, possibly with contradicting standby flags. The operating system lookup in the node data goes by caption alone, so a server whose node has another caption gets no answer, and a shared caption can return another machine's system.

Return each server once, as standby if any membership is standby, with a consistently chosen engine address. Take the operating system from the server's linked node. Use the caption only without one, and return nothing if the matches disagree.

Both problems come from how a server is matched to its other records. GetOrionServers starts from OrionServers and joins three tables to it, while GetOsVersionFromNodesData ignores the link between a server and its node and searches NodesData by Caption. In each case the code assumes that a text match finds exactly one record, and nothing in the queries ensures that.

In the list query, the join to NodesData uses NodeID, which is a key and should match at most one node. The joins to HA_PoolMembers and Engines compare host names instead. A LEFT JOIN returns one row for every match, so two pool member rows for a host yield two OrionServerInfo objects, and two engine rows double that again.

Take a host with two HA_PoolMembers rows, one of type AdditionalPoller and one of type AdditionalPollerStandby, and one Engines row. The present query gives two rows with the same OrionServerID, the first kind with IsStandby 0 and the other with IsStandby 1. With the new query the same data gives one row with IsStandby 1. I do not know whether the database forbids such duplicates, so that still has to be checked, but the query should not depend on it.

The caller puts the whole result in a list ordered by OrionServerId, so a repeated server would probably be diagnosed twice. That ordering also means that I need not add an ORDER BY to the query, because the present one has none either.

I could put DISTINCT on the existing joins, but it would not help in the example above. The two rows differ in IsStandby, so both would survive, and two engines with different addresses would cause the same trouble. Filtering repeated ids in C# would hide the duplicates, but the row that happens to come first would then decide the flag. The rule belongs in the SQL, where all the matches are available.

So the standby flag becomes an EXISTS test with the same HostName comparison and the same LIKE '%Standby' pattern. It is 1 if any membership qualifies and 0 otherwise, including for a host with no membership at all. For hosts with a single membership this equals the present CASE expression.

The engine address becomes a scalar subquery inside the COALESCE. A scalar subquery must not return more than one value, so I take MIN(en.IP). The minimum is by text order and has no network meaning, but it is repeatable and skips NULL values. The node's address still comes first, and a host with one engine row gets the same address as before.

The node lookup has the more visible weakness. Its WHERE clause is Caption = @Caption with the server's ServerName as the value. A caption is a display name, so it may well differ from the host name. Suppose server 3 has HostName POLLER02 and its linked node has Caption "Poller 02 (Lab)" and MachineType "Windows 2016 Server". Today no row matches, ver stays null and the method returns an empty string. With the new lookup, server 3 leads to its node through OrionServers.NodeID and the method returns "Windows 2016 Server".

The opposite case is worse, because it gives a wrong answer instead of none. If two nodes are both captioned POLLER02, ExecuteScalar takes the value of whichever row the database delivers first, and the query has no ORDER BY. The result can describe another machine.

OrionServerInfo has no node id that I know of, and extending it would mean changing its constructor elsewhere. It does have OrionServerId, which the caller already sorts by, and that is enough to join OrionServers to NodesData in the lookup itself. The method's signature therefore stays the same.

The caption remains as a fallback, because a server without a linked node can still have a matching one today, and that answer should not disappear. I only use it when the linked query returns no row. If the linked node exists but has a blank machine type, the result is an empty string, because a node found by display name is weaker evidence than the one the server points to. The caller also has the WMI lookup and probably turns to it when this method has no answer.

To tell "no node" from "node without a machine type", I need rows and not a scalar, so a small ReadMachineTypes helper collects the first column of either query. It uses DatabaseFunctions.GetString, which already has to cope with a NULL IpAddress in CreateFromReader. GetCommonMachineType then drops blank entries, compares the rest without regard to case and returns a value only when exactly one is left. Two nodes with the same caption and the same machine type still give that type, while two with different types give null and hence an empty string.

CreateFromReader reads by position, so the five selected columns must keep their order: id, name, type, address, standby flag. I keep that order and point its comment at the constant that now holds the query. The file's opening comment also needs correcting, since it says that the lookups use only ServerName. The SQL moves into constants so that the longer list query can be read across several lines. The caption query keeps its text.

Tests against a small database should pin down a host with two memberships and two engines, which must appear once, as standby, with the lower address in text order. For the node lookup they should cover a linked node with a different caption, a linked node with a blank type beside another node that has the matching caption, and a server without a link. That last case needs three variants: one caption match, two matches that agree and two that differ. The blank linked node and the differing matches must both give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Reads Orion server records from the database and looks up their operating system details.
  * GetOrionServers streams one OrionServerInfo per OrionServers row, taking the IP from the node or
- * engine and flagging standby pool members. The other methods take such an info and use its
- * ServerName to query OS data either from NodesData or through WMI. The two OS string lookups log
+ * engine and flagging standby pool members. The other methods take such an info and query OS data:
+ * the NodesData lookup goes by the server's linked node and only without one by its ServerName,
+ * while the WMI lookups always go by ServerName. The two OS string lookups log
  * failures and return an empty string instead of throwing.
  */
 using System;
@@ -22,11 +23,31 @@
     {
         private static readonly Log Log = new Log();
 
+        // Pool memberships and engines are matched by host name, which may hit several rows. They are
+        // looked up per server instead of being joined, so that no server is returned twice.
+        // IpAddress prefers the node's address and falls back to the engine's IP (the lowest one in
+        // text order); IsStandby is 1 if any pool membership has a member type ending in Standby.
+        private const string OrionServersQuery = @"SELECT os.OrionServerID AS ServerId,
+                os.HostName AS ServerName,
+                os.ServerType AS ServerType,
+                COALESCE(nd.IP_Address,
+                    (SELECT MIN(en.IP) FROM Engines en WITH (NOLOCK) WHERE en.ServerName = os.HostName)) AS IpAddress,
+                CASE WHEN EXISTS (SELECT 1 FROM HA_PoolMembers hapm WITH (NOLOCK)
+                    WHERE hapm.HostName = os.HostName AND hapm.PoolMemberType LIKE '%Standby')
+                    THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsStandby
+                FROM OrionServers os WITH (NOLOCK)
+                LEFT JOIN NodesData nd WITH (NOLOCK) ON os.NodeID = nd.NodeID";
+
+        private const string LinkedNodeQuery = @"SELECT nd.MachineType
+                FROM OrionServers os
+                INNER JOIN NodesData nd ON os.NodeID = nd.NodeID
+                WHERE os.OrionServerID = @ServerId";
+
+        private const string CaptionNodesQuery = "SELECT MachineType FROM NodesData WHERE Caption = @Caption";
+
         public static IEnumerable<OrionServerInfo> GetOrionServers()
         {
-            // IpAddress prefers the node's address and falls back to the engine's IP; IsStandby is
-            // 1 only for servers listed in HA_PoolMembers whose member type ends in Standby.
-            var command = SqlHelper.GetTextCommand("SELECT os.OrionServerID as ServerId,\r\n                os.HostName AS ServerName,\r\n                os.ServerType AS ServerType,\r\n                COALESCE(nd.IP_Address, en.IP) AS IpAddress,\r\n                CASE WHEN hapm.HostName IS NOT NULL AND hapm.PoolMemberType LIKE '%Standby' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsStandby\r\n                FROM OrionServers os WITH (NOLOCK)\r\n                LEFT JOIN NodesData nd WITH (NOLOCK) ON os.NodeID = nd.NodeID\r\n                LEFT JOIN HA_PoolMembers hapm WITH (NOLOCK) ON hapm.HostName = os.HostName\r\n                LEFT JOIN Engines en WITH (NOLOCK) ON os.HostName = en.ServerName");
+            var command = SqlHelper.GetTextCommand(OrionServersQuery);
             // The iterator is lazy: the query runs on the first MoveNext, and the reader stays
             // open until enumeration ends or the enumerator is disposed.
             using (var reader = SqlHelper.ExecuteReader(command))
@@ -54,13 +75,14 @@
             string ver = null;
             try
             {
-                // Matches the server by node Caption rather than host name; a missing row or a
-                // non-string value yields null, which is returned as an empty string.
-                using (var command = SqlHelper.GetTextCommand("SELECT MachineType FROM NodesData WHERE Caption = @Caption"))
+                // The linked node is authoritative, even if its machine type is blank. The caption
+                // is only a display name, so it is tried just for servers without a linked node.
+                var machineTypes = ReadMachineTypes(LinkedNodeQuery, "@ServerId", serverInfo.OrionServerId);
+                if (machineTypes.Count == 0)
                 {
-                    command.Parameters.AddWithValue("@Caption", serverInfo.ServerName);
-                    ver = SqlHelper.ExecuteScalar(command) as string;
+                    machineTypes = ReadMachineTypes(CaptionNodesQuery, "@Caption", serverInfo.ServerName);
                 }
+                ver = GetCommonMachineType(machineTypes);
             }
             catch (Exception ex)
             {
@@ -68,6 +90,19 @@
             }
 
             return ver ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the machine type that all non-blank entries agree on, or null when there is none
+        /// or they differ.
+        /// </summary>
+        private static string GetCommonMachineType(IEnumerable<string> machineTypes)
+        {
+            var distinctTypes = machineTypes
+                .Where(machineType => !string.IsNullOrEmpty(machineType))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return distinctTypes.Count == 1 ? distinctTypes[0] : null;
         }
 
         public static string GetOsVersionFromWmi(OrionServerInfo serverInfo)
@@ -112,7 +147,7 @@
         }
 
         /// <summary>
-        /// Column positions must match the SELECT column order in GetOrionServers.
+        /// Column positions must match the SELECT column order in OrionServersQuery.
         /// </summary>
         private static OrionServerInfo CreateFromReader(IDataReader reader)
         {
@@ -123,5 +158,23 @@
             bool isStandby = DatabaseFunctions.GetBoolean(reader, 4);
             return new OrionServerInfo(serverId, serverName, serverType, ipAddress, isStandby);
         }
+
+        /// <summary>
+        /// Returns one entry per matching node, so an empty list means that no node was found.
+        /// </summary>
+        private static List<string> ReadMachineTypes(string query, string parameterName, object parameterValue)
+        {
+            var machineTypes = new List<string>();
+            using (var command = SqlHelper.GetTextCommand(query))
+            {
+                command.Parameters.AddWithValue(parameterName, parameterValue);
+                using (var reader = SqlHelper.ExecuteReader(command))
+                {
+                    while (reader.Read())
+                        machineTypes.Add(DatabaseFunctions.GetString(reader, 0));
+                }
+            }
+            return machineTypes;
+        }
     }
 }
